The table can only order its children by GameObject name, and only when the sort flag is on. Names have to be zero-padded to come out in numeric order, so "Item 10" lands before "Item 2". There is also no way to keep the order the items already have in the scene, such as the layout a designer arranged by hand, or to order by data the item scripts hold. I want a choice of ordering: by name, by current position (top-to-bottom or left-to-right), or by a comparison supplied from code. Existing tables that use the sort flag must lay out exactly as before.

The children getter builds a cached list of the table's transforms. It skips destroyed objects and, when hideInactive is set, inactive ones. If sorted is true it then calls mChildren.Sort(UITableEx.SortByName), which uses string.Compare on the GameObject names. That is the only ordering hook. The comment beside it already admits the weakness: names must be zero-padded, like "Item 0000042", to come out in numeric order. Any project that names items from data ids, or that wants a different order, has to rename objects or reorder the hierarchy.

Take three children called "Item 2", "Item 10" and "Item 1" with sorted on. string.Compare gives "Item 1", "Item 10", "Item 2", so the second slot of the table shows item 10. Nothing in the class lets a caller say "compare the numbers". Nothing lets a caller say "keep the positions I dragged them to" either. Those are the two gaps I want to close.

I'm adding a Sorting enum with None, Alphabetic, Horizontal, Vertical and Custom, and a public sorting field that defaults to None. I'm also adding a public System.Comparison<Transform> field that code can fill in for the Custom case. The sorted bool stays exactly as it is. Scenes and prefabs already serialise it, and some scripts probably set it. Turning it into a property or removing it would break both. The new field defaults to None, so any table saved today loads with sorting = None and sorted unchanged. It takes the same branch as now.

The sort block in the getter becomes a chain of cases. Horizontal sorts with a new static SortHorizontal, and Vertical with SortVertical. Custom uses the supplied comparison, but only if one is set. The last case keeps the old call to SortByName under "sorted || sorting == Sorting.Alphabetic", and the zero-padding comment stays with it because it is still true of that case. So with sorting at None, sorted alone decides, as before. Alphabetic forces name order even when sorted is off. Horizontal and Vertical take precedence over sorted, because choosing one of them is an explicit request.

For Custom with no comparison assigned, I let it fall through to the name case rather than throw. The field may be set in the inspector long before the script that assigns the comparison has run, and Start calls Reposition early. An unset comparison should behave like "no custom order yet". With sorted off that means hierarchy order. With sorted on it means name order, which is the least surprising fallback.

The position comparers use localPosition, which is the same space the table writes into. SortVertical orders by y descending, so the top comes first, and breaks ties with x ascending. SortHorizontal orders by x ascending and breaks ties with y descending. I chose the tie-breaks so each one reads like text in one orientation. Vertical matches a table that wraps after _columns items and fills rows top down. Horizontal matches one that wraps after _rows and fills columns. Both are written as static public int methods taking two Transforms, like SortByName, so callers can pass them to their own lists too.

One edge case matters here. Reposition also runs from LateUpdate when repositionNow is ticked in the editor, so a position sort is applied to positions the table wrote itself the last time. For the matching wrap mode and a downward direction, the items of one row probably all end up with the same y. The order then survives repeated layouts. With a Left or Up direction, or a mismatched wrap mode, reading order and layout order disagree, and the order may shift on each pass. I'd rather document the pairing than try to undo the direction inside the comparer. List.Sort is also not stable, so a custom comparison that returns 0 for distinct items gives no guaranteed order between them. That is the caller's business.

Here is an example under the new code. Say the children sit in hierarchy order at (100,0), (0,-50) and (0,0), and sorting is Vertical. (0,0) and (100,0) share y = 0 and come first, with x breaking the tie. (0,-50) follows. The table lays them out in that order no matter how the hierarchy is arranged. Today, with sorted off, they would keep hierarchy order, (100,0) first.

Nothing else in the layout changes. RepositionVariableSize receives a list in a different order but treats it exactly as before. Reposition, Start and LateUpdate are untouched. A tester should check several things. A table with sorted true and sorting None orders by name as before. One with sorted false and sorting None keeps hierarchy order. Vertical on the three positions above gives (0,0), (100,0), (0,-50). Custom with a number-aware comparison puts "Item 2" before "Item 10". Custom without a comparison falls back according to sorted. Running the layout twice with Vertical on a row-wrapped, downward table leaves every item where it was.

@@ -15,6 +15,8 @@
 	public int _rows;
 	public Direction direction;
 	public bool sorted;
+	public Sorting sorting = Sorting.None;
+	public System.Comparison<Transform> onCustomSort;
 	public bool keepWithinPanel;
 	public bool repositionNow;
 	public OnReposition onReposition;
@@ -34,11 +36,44 @@
 		LeftUp,
 	};
 
+	/// <summary>
+	/// Order of the children. None leaves the choice to the older sorted flag. Custom uses
+	/// onCustomSort and falls back like None while that is unset.
+	/// </summary>
+	public enum Sorting
+	{
+		None,
+		Alphabetic,
+		Horizontal,
+		Vertical,
+		Custom,
+	};
+
 	public delegate void OnReposition ();
 
 	static public int SortByName (Transform a, Transform b)
 	{
 		return string.Compare(a.gameObject.name, b.gameObject.name);
+	}
+
+	/// <summary>
+	/// Left to right, then top to bottom for items that share an x position. Suits tables that
+	/// wrap after _rows.
+	/// </summary>
+	static public int SortHorizontal (Transform a, Transform b)
+	{
+		int result = a.localPosition.x.CompareTo(b.localPosition.x);
+		return (result != 0) ? result : b.localPosition.y.CompareTo(a.localPosition.y);
+	}
+
+	/// <summary>
+	/// Top to bottom, then left to right for items that share a y position. Suits tables that
+	/// wrap after _columns.
+	/// </summary>
+	static public int SortVertical (Transform a, Transform b)
+	{
+		int result = b.localPosition.y.CompareTo(a.localPosition.y);
+		return (result != 0) ? result : a.localPosition.x.CompareTo(b.localPosition.x);
 	}
 
 	/// <summary>
@@ -66,7 +101,21 @@
 					}
 				}
 
-				if (sorted)
+				// sorting picks the order. With None, or Custom while onCustomSort is unset, the
+				// older sorted flag still decides whether names are used.
+				if (sorting == Sorting.Horizontal)
+				{
+					mChildren.Sort(UITableEx.SortHorizontal);
+				}
+				else if (sorting == Sorting.Vertical)
+				{
+					mChildren.Sort(UITableEx.SortVertical);
+				}
+				else if (sorting == Sorting.Custom && onCustomSort != null)
+				{
+					mChildren.Sort(onCustomSort);
+				}
+				else if (sorted || sorting == Sorting.Alphabetic)
 				{
 					// Sorts by GameObject name, so zero-padded names such as "Item 0000042" come
 					// out in numeric order.
